When the same In or Out timecode was recorded more than once on a single day, the calendar dialog cannot tell those recordings apart. Picking a day always resolves to whichever matching entry comes first in the candidate list, so a later recording from that day can never be chosen. The dialog should offer every entry recorded on the chosen day, with a prompt text for In and Out timecodes, and let the user pick one. The first entry of the day stays the default. Callers asking for the selected timecode should get the user's pick.

The view model gets a list of MresTimecode entries that share one timecode text. It turns their dates into a calendar range and blacks out the days in between that have no entry. SelectedTimecode then maps the selected calendar day back to an entry. It runs First over _timecodes and matches year, month and day against SelectedDate. The time of day is ignored on both sides. That is correct for telling days apart, but the match is First, so it only ever returns one entry per day.

The calendar can only pick days, and the dialog has no second choice after that. If two recordings of the same timecode fall on the same day, the second is unreachable. Which entry wins depends only on list order, and the user gets no sign that there was anything to choose. The class comment says the dialog exists because a timecode "occurs more than once". Two occurrences on the same day are the one case where the dialog does not settle the ambiguity. So this gap lies in the dialog's own job, not in some general issue.

Here is an example. Take two entries on 6 May, one at 08:00 with frame position 900 and one at 20:00 with frame position 1200, in that order. Setting SelectedDate to 6 May 23:59 makes SelectedTimecode return the 900 entry today, and nothing the user can do in the dialog yields 1200. After the change the same selection fills a collection of that day's candidates with both entries, in list order. The default pick is still the 900 entry, so SelectedTimecode still returns 900. If the user then chooses the 1200 entry, SelectedTimecode returns that one instead.

The shape follows the existing pattern of the class. A TimecodesOnSelectedDate collection holds the day's entries. A SelectedTimecodeOnDate property holds the pick among them. HasMultipleTimecodesOnSelectedDate tells the view when the second choice matters, and TimeSelectionText holds the prompt. The collection is an ObservableCollection refilled in place, the same way BlackoutDates is filled, so it only needs a getter. The other properties use the same backing field and NotifyOfPropertyChange style as the rest of the file. The prompt is set in the constructor's switch next to SelectionText, worded for In or Out. ClipDuration still throws before any of it is reached.

One alternative is to leave SelectedTimecode alone and expose the day's entries next to it. But the caller in the channel view model returns SelectedTimecode as the dialog's result. The user's pick only reaches the program if SelectedTimecode honours it. So SelectedTimecode returns the picked entry when there is one. Otherwise it falls back to the same First call as before. That keeps the InvalidOperationException for a day with no entry, because the fallback is exactly the old lookup.

I move the day-match predicate into a private IsOnSelectedDate helper that compares the Date parts. For a DateTime, comparing Date values is the same as comparing year, month and day: both drop the time and neither looks at Kind. The fallback First and the new filtering therefore cannot disagree about which entries belong to a day.

Refilling happens in the SelectedDate setter. After the new value is stored and before the existing notifications, UpdateTimecodesOnSelectedDate clears the collection. It adds every entry for which IsOnSelectedDate holds, in _timecodes order. It then sets the backing field of the pick straight to the first of them, or to null if there are none, and raises change notices for the pick and for HasMultipleTimecodesOnSelectedDate. Choosing the first in list order is deliberate: it is exactly what First picked before, so any caller that never touches the new pick gets the same entry as today.

This refill brings an ordering problem in the constructor. SelectedDate is assigned there before _timecodes. Today that is harmless, because the setter only raises events. Now the setter reads _timecodes and writes to TimecodesOnSelectedDate, so both must exist first. I assign _timecodes first, then create TimecodesOnSelectedDate and BlackoutDates, then set SelectedDate. DisplayName and CalculateAvailableDates still follow. CalculateAvailableDates does not read SelectedDate, so the new order does not change the range or the blackout days.

There is one corner in the constructor. The setter returns early when the value equals the current field. A selectedDate equal to default(DateTime) therefore skips the refill, leaving the collection empty and the pick null. SelectedTimecode then falls back to First, which finds no entry dated on that minimum day and throws, just as it does now. No real candidate carries that date, so this matches today's behaviour.

The pick's setter needs care because a WPF list bound two-way to it behaves badly when its items change. Clearing the collection during a refill makes the list push null into the bound property. If null were accepted, the choice would be wiped mid-refill. So null is ignored. The refill itself writes the backing field directly and notifies afterwards, so the list ends up showing the new default. A non-null entry that is not among the day's candidates is rejected with an ArgumentException. That matches how the constructor rejects bad input, and stops the dialog from returning an entry from another day while the calendar shows this one. A valid pick stores the value and notifies both SelectedTimecodeOnDate and SelectedTimecode, since the latter now depends on it.

Existing callers are unaffected. Setting SelectedDate to a time late on a day that has entries still yields the first entry of that day in list order. DisplayDateStart, DisplayDateEnd and BlackoutDates are computed as before. The ClipDuration case still throws ArgumentException before any assignment other than TimecodeKind. The code-behind that reads BlackoutDates sees the same collection. Binding a list to the new collection and pick in the view is separate work. With no such binding the dialog behaves exactly as it does now.

Tests should pin down a few things. One is two entries on one day with a third on another day. The first two should appear in TimecodesOnSelectedDate in list order, with HasMultipleTimecodesOnSelectedDate true and the first as the default pick. Another test sets SelectedTimecodeOnDate to the second entry and checks that SelectedTimecode returns it. Changing SelectedDate to the other day should reset the pick to that day's only entry and make HasMultipleTimecodesOnSelectedDate false. A pick from the wrong day should throw ArgumentException and null should leave the pick unchanged. TimeSelectionText should read the In or Out wording. Selecting a blacked-out day should leave the collection empty and still make SelectedTimecode throw InvalidOperationException.

Comments need updating too. The class header should mention the same-day choice. The doc comment on _timecodes should say that several entries may share a day and that list order decides the default among them. The old comment in SelectedTimecode should move, partly into IsOnSelectedDate and partly into a note on the fallback. The comment on BlackoutDates being needed before CalculateAvailableDates stays true and stays put.

@@ -2,8 +2,9 @@
  * Dialog for picking which recording date to use when an In or Out timecode occurs more than once.
  * The constructor sets the prompt texts for the timecode kind. It then builds a calendar range
  * from the first and last entries' dates and blacks out each day in between that has no entry. The
- * chosen date maps back to a timecode through SelectedTimecode, and Accept or Cancel close the
- * dialog with true or false.
+ * chosen date fills TimecodesOnSelectedDate with that day's entries; when more than one was recorded
+ * on the day, SelectedTimecodeOnDate picks among them and defaults to the first. SelectedTimecode
+ * returns that pick, and Accept or Cancel close the dialog with true or false.
  */
 namespace ElreRia.ViewModels
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Candidate entries sharing one timecode text. The code reads timecodes[0], First and Last
         /// and treats First and Last as the earliest and latest dates, so it needs a non-empty list
-        /// ordered by date with TimecodeDate set.
+        /// ordered by date with TimecodeDate set. Several entries may fall on the same day; their
+        /// order in the list decides which of them is picked by default.
         /// </summary>
         private readonly List<MresTimecode> _timecodes;
 
@@ -50,19 +52,24 @@
                 case TimecodeKind.InTimecode:
                     DisplayText = $"In Timecode {timecodes[0].Text} exists more than once in mRes";
                     SelectionText = "Please select the desired date that In Timecode was recorded:";
+                    TimeSelectionText = "In Timecode was recorded more than once on that date. Please select the desired time:";
                     break;
                 case TimecodeKind.OutTimecode:
                     DisplayText = $"Out Timecode {timecodes[0].Text} exists more than once in mRes";
                     SelectionText = "Please select the desired date that Out Timecode was recorded:";
+                    TimeSelectionText = "Out Timecode was recorded more than once on that date. Please select the desired time:";
                     break;
                 case TimecodeKind.ClipDuration:
                     throw new ArgumentException("ClipDuration timecode cannot be used show calendar.");
             }
             
-            SelectedDate = selectedDate;
             _timecodes = timecodes;
+            // Both must exist before SelectedDate is set, because its setter refills the day's
+            // candidates from _timecodes.
+            TimecodesOnSelectedDate = new ObservableCollection<MresTimecode>();
             // Must exist before CalculateAvailableDates, which adds to it.
             BlackoutDates = new ObservableCollection<DateTime>();
+            SelectedDate = selectedDate;
             DisplayName = "mRes Controller";
             CalculateAvailableDates();
         }
@@ -167,6 +174,7 @@
                 }
 
                 _selectedDate = value;
+                UpdateTimecodesOnSelectedDate();
                 NotifyOfPropertyChange(() => SelectedDate);
                 NotifyOfPropertyChange(() => SelectedTimecode);
             }
@@ -176,10 +184,10 @@
         {
             get
             {
-                // Matches on year, month and day only, so the time of day on either side is
-                // ignored. First throws InvalidOperationException when no entry falls on the
-                // selected day.
-                return _timecodes.First(x => x.TimecodeDate.Value.Year == SelectedDate.Date.Year && x.TimecodeDate.Value.Month == SelectedDate.Date.Month && x.TimecodeDate.Value.Day == SelectedDate.Date.Day);
+                // The entry picked among the selected day's candidates, which defaults to the
+                // first entry on that day. When no entry falls on the selected day there is no
+                // pick, and First throws InvalidOperationException.
+                return _selectedTimecodeOnDate ?? _timecodes.First(IsOnSelectedDate);
             }
         }
 
@@ -200,6 +208,77 @@
 
                 _selectionText = value;
                 NotifyOfPropertyChange(() => SelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Entries recorded on the selected day, in the order of the candidate list. Refilled each
+        /// time SelectedDate changes.
+        /// </summary>
+        public ObservableCollection<MresTimecode> TimecodesOnSelectedDate
+        {
+            get;
+            private set;
+        }
+
+        public bool HasMultipleTimecodesOnSelectedDate
+        {
+            get
+            {
+                return TimecodesOnSelectedDate.Count > 1;
+            }
+        }
+
+        private MresTimecode _selectedTimecodeOnDate;
+
+        public MresTimecode SelectedTimecodeOnDate
+        {
+            get
+            {
+                return _selectedTimecodeOnDate;
+            }
+            set
+            {
+                if (Equals(value, _selectedTimecodeOnDate))
+                {
+                    return;
+                }
+
+                // A list clearing its selection while the day's entries are refilled passes null,
+                // which keeps the current pick.
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (!TimecodesOnSelectedDate.Contains(value))
+                {
+                    throw new ArgumentException("Timecode was not recorded on the selected date.", nameof(value));
+                }
+
+                _selectedTimecodeOnDate = value;
+                NotifyOfPropertyChange(() => SelectedTimecodeOnDate);
+                NotifyOfPropertyChange(() => SelectedTimecode);
+            }
+        }
+
+        private string _timeSelectionText;
+
+        public string TimeSelectionText
+        {
+            get
+            {
+                return _timeSelectionText;
+            }
+            set
+            {
+                if (value == _timeSelectionText)
+                {
+                    return;
+                }
+
+                _timeSelectionText = value;
+                NotifyOfPropertyChange(() => TimeSelectionText);
             }
         }
         #endregion
@@ -246,6 +325,28 @@
                 currentDay = currentDay.AddDays(1);
             }
         }
+
+        private void UpdateTimecodesOnSelectedDate()
+        {
+            TimecodesOnSelectedDate.Clear();
+
+            foreach (var timecode in _timecodes.Where(IsOnSelectedDate))
+            {
+                TimecodesOnSelectedDate.Add(timecode);
+            }
+
+            // Default to the first entry of the day in list order, the same entry First finds in
+            // SelectedTimecode. Null when nothing was recorded on that day.
+            _selectedTimecodeOnDate = TimecodesOnSelectedDate.FirstOrDefault();
+            NotifyOfPropertyChange(() => SelectedTimecodeOnDate);
+            NotifyOfPropertyChange(() => HasMultipleTimecodesOnSelectedDate);
+        }
+
+        private bool IsOnSelectedDate(MresTimecode timecode)
+        {
+            // Matches on year, month and day only, so the time of day on either side is ignored.
+            return timecode.TimecodeDate.Value.Date == SelectedDate.Date;
+        }
         #endregion
     }
 }
